Some PDF producers number the first subsection of a classic cross-reference section from one instead of zero. The header reads '1 n', but the first entry is still the free-list head, '0000000000 65535 f'. The parser takes the header at its word, so every object in that subsection is filed one number too high, object 0 is never defined and the last object points at the wrong bytes. Such files cannot be opened correctly today. The parser should recognise this fault and read the subsection as starting at object 0. Well-formed sections must be read exactly as before.

The loop reads each subsection header as a start number and a count. It checks that both are non-negative and that start + count stays within int.MaxValue. It then reads count triples and files each one under (int)(start + i). The header is the only source of numbering, and nothing cross-checks it against the entries. For a 'f' entry the generation is read and range-checked and then discarded, so the parser has the one clue that would expose a wrong header and throws it away.

The fault is a known producer mistake. Object 0 is always the head of the free list and is written as a free entry with generation 65535. When a writer emits '1 3' and then starts with exactly that entry, the header is wrong, not the entries. Take 'xref', then '1 3', then the entries '0000000000 65535 f', '0000000017 00000 n' and '0000000081 00000 n', then 'trailer'. Today that yields object 1 free, object 2 at offset 17 and object 3 at offset 81, and object 0 is never added. After the fix, the same input yields object 0 free, object 1 at 17 and object 2 at 81, which is what the file means.

The repair has to be decided on the first entry of the subsection, before anything is filed. Once table.Add has stored an entry under number 1, I have no way to take it back; renaming entries in the table would need an operation XRefTable probably does not offer. So the first triple is read, its flag and generation inspected, and start lowered to 0 if the pattern matches, all before number is computed. Every later entry of the subsection then uses the corrected start, because number is computed from start + i on each pass.

Another option is to read the whole subsection into a buffer first and decide afterwards. I reject it because count comes straight from the file and may be anything up to int.MaxValue minus start. Preallocating from that value would let a broken header demand an enormous array. Deciding on the first entry needs no buffer at all and keeps the streaming shape of the loop.

The condition has to be narrow, because object 1 could in principle be a free object whose generation has reached 65535. I require four things at once: this is the first subsection of the section, its header start is exactly 1, the first entry is 'f', and the generation is exactly ushort.MaxValue. I do not also require offset 0. The free-list head links to the next free object, so its offset can legitimately be non-zero, and demanding zero would miss real cases. A second subsection headed '1 1' with a 65535 free entry is left alone, because the misnumbering is a property of how the section starts. A local flag, set before the loop and cleared after each subsection, tracks whether the first one is being read. It is cleared even when a subsection has count 0, so an empty '1 0' header uses up the chance.

The repair only lowers start, from 1 to 0, and happens after the range check, so start + count still stays within int.MaxValue. The cast of start + i stays safe. The comment on that check says so now. The flag test for 'f' is a plain comparison of flagToken.Text. The switch that builds the entry still runs first. An unknown flag therefore still throws with the same message and position before any repair is considered, and the token-type and generation-range checks above it are untouched.

The comment that says the generation of a free entry is not stored becomes incomplete, so it is rewritten: the offset of an 'f' entry is still dropped, and the generation now matters only for this repair. The file's opening comment describes what the parser does, so it gains a sentence about the one fault it repairs. The message texts, the exceptions and the order of table.Add calls all stay as they are. Only the numbers change, and only in the matched case.

Callers just pass data, an offset and a table and take back the trailer dictionary. The signature and return value stay the same, so they compile and behave as before for every well-formed file. For a file with the fault, the table they get now holds the right numbering. That is the point of the work, and code that resolves objects through the table probably needs no further change.

Tests should pin down the positive case above, checking that object 0 is free, objects 1 and 2 carry offsets 17 and 81, and object 3 is absent. Several cases must stay unchanged: a '1 2' subsection whose first entry is '0000000009 00000 n'; a '1 1' subsection with a 65535 free entry that follows a '0 1' subsection; and a '1 1' subsection whose free entry has generation 0. One more case is a first subsection '1 1' with '0000000000 65535 f' followed by '5 1' with a normal entry: object 0 must be free and object 5 must stay at 5, proving the shift does not leak into later subsections. A '0 3' header must still give objects 0, 1 and 2.

@@ -4,6 +4,10 @@
  * and an entry count followed by that many offset, generation and flag triples. The loop ends only
  * when a 'trailer' keyword is peeked, and the dictionary after it is parsed and returned. Any
  * other token where a subsection header is expected, end of input included, throws.
+ * One common producer fault is repaired: when the first subsection of the section is headed
+ * '1 n' but its first entry is a free entry with generation 65535 (the head of the free list,
+ * which belongs to object 0), the header was numbered from one by mistake, and the whole
+ * subsection is read as starting at object 0 instead.
  */
 using System;
 using AlnoTo.Pdf.Objects;
@@ -25,6 +29,9 @@
             throw new PdfSyntaxException("Erwartet wurde das Schluesselwort 'xref'.", head.Position);
         }
 
+        // The misnumbered header is only ever repaired in the first subsection of the section,
+        // because that is where the head of the free list belongs.
+        bool firstSubsection = true;
         while (true)
         {
             // Peeking leaves the tokenizer on the subsection header, so the start number is read
@@ -59,7 +66,8 @@
             long start = startToken.Integer;
             long count = countToken.Integer;
             // Capping start + count at int.MaxValue keeps the (int) cast of start + i in range;
-            // for example, a header of '0 3' gives objects 0, 1 and 2.
+            // for example, a header of '0 3' gives objects 0, 1 and 2. The repair of a '1 n'
+            // header below only lowers start, so the cap still holds afterwards.
             if (start < 0 || count < 0 || start + count > int.MaxValue)
             {
                 throw new PdfSyntaxException("Unterabschnitt mit unzulaessigem Bereich.", startToken.Position);
@@ -81,17 +89,31 @@
                     throw new PdfSyntaxException("Generation ausserhalb des zulaessigen Bereichs.", genToken.Position);
                 }
 
-                int number = (int)(start + i);
-                // For 'f' the offset and generation are read and the generation is range-checked,
-                // but neither is stored; a number that repeats is handled by XRefTable.Add.
+                // For 'f' the offset is read but not stored, and the generation only matters for
+                // the repair of a misnumbered header below; a number that repeats is handled by
+                // XRefTable.Add.
                 XRefEntry entry = flagToken.Text switch
                 {
                     "n" => XRefEntry.Normal(offsetToken.Integer, (int)genToken.Integer),
                     "f" => XRefEntry.Free,
                     _ => throw new PdfSyntaxException("Unbekannter xref-Eintragstyp '" + flagToken.Text + "'.", flagToken.Position),
                 };
+
+                bool isFree = flagToken.Text == "f";
+                if (i == 0 && firstSubsection && start == 1 && isFree && genToken.Integer == ushort.MaxValue)
+                {
+                    // Object 0 is always free with generation 65535, while an object 1 in that
+                    // state at the very start of a section is practically unheard of: the header
+                    // was meant to be '0 n', so the whole subsection is renumbered from zero.
+                    // Nothing of it has been added yet, so no entry needs to be moved.
+                    start = 0;
+                }
+
+                int number = (int)(start + i);
                 table.Add(number, entry);
             }
+
+            firstSubsection = false;
         }
     }
 }
